CurrentPositionAdjustmentData does a small job, but it takes more effort to read than it should. The four fixed settings appear in one order when assigned and another when declared, and neither matches the order callers pass them in. The numbering of items relies on a side effect buried in an argument list, and the summary builds simple text in a roundabout way. Please simplify the class so that the settings, the numbering and the summary can each be understood at a glance. Nothing should change for callers: same members, same item numbers and same summary text.

The class carries four settings that never change, a running counter and a list of adjustments. None of this is wrong today, but each part costs the reader something. The constructor body assigns Benchmarks, Channel, MaxStepPosition, Restrictor. The properties are declared as Benchmarks, MaxStepPosition, Channel, then the counter, then Restrictor. SamplingDiagnosticData constructs the object with channel, restrictor, benchmarks and max step position, in that order. Checking that every setting is stored means matching up three different sequences, with the one mutable value sitting among the fixed ones.

I settle on the order callers already use, because it is the only one that cannot move without breaking them. The assignments and the declarations both follow it, and the call that creates an item already passes Channel, Restrictor and Benchmarks in that sequence. The assignments are independent of one another, so their order has no effect on the result. The properties keep their names, types and accessibility, including MaxStepPosition being public while its neighbours are internal. That difference looks odd, but narrowing it could affect other code and has nothing to do with readability.

The counter is the only value here that changes after construction, so I separate it from the settings and say what it means: how many numbers have been handed out, and therefore which number the next item receives. Today that has to be worked out from a postfix increment inside the first argument of the PositionAdjustmentData call, and a two-line comment exists mainly to explain the operator. Taking the number first and advancing the counter as its own statement makes the numbering plain, and the comment can then state the rule itself.

The order of those two statements relative to the construction matters. At present the argument is evaluated before the PositionAdjustmentData constructor runs, so the counter has already advanced if that constructor throws. Creating the item first and incrementing afterwards would look natural, but it would reuse the number after a failure. I therefore advance the counter before the construction, which keeps the present outcome in that case too.

I also consider dropping the counter and using Adjustments.Count. MonitorSample does add each created item to the list straight after creating it, so the two normally agree. But creation and adding are separate steps taken by the caller, and an item that is created and not added would make the next one repeat its number. The summary line would then also report something different. The counter stays, with its private setter.

The summary has two detours. It converts the counter to a string and passes it through string.Format, and it runs a lambda over the list with ForEach only for its side effect on the builder. An interpolated string and an ordinary foreach say the same thing directly. The integer is still rendered with the current culture, and each entry still goes through its own ToString followed by a line break. I keep the StringBuilder: joining the lines would need special care for the leading empty line and the trailing line break, which is no simpler.

As an example, take a new object and two calls, with flow rate 1.5 at position 100 and then 1.4 at position 110. Under the present lines the items get numbers 0 and 1, and the counter ends at 2. Under the new lines the first call reads 0 and moves the counter to 1, and the second reads 1 and moves it to 2. If both items are added, the summary is an empty line, the title, "Number of position adjustment checks: 2" and the two entries in insertion order, both before and after. With no calls and an empty list it ends at the line reporting 0.

A test should pin those numbers and the exact summary text for zero and two items, including the leading empty line. It is also worth creating an item without adding it, and checking that the counter still advances and the summary reports it. Since all four settings have distinct property names, one assertion per property after construction is enough to catch a slip in the reordering. No caller has to change.

@@ -23,10 +23,10 @@
                 IEnumerable<FlowRateBenchmarkItem> benchmarks,
                 int maxStepPosition)
         {
+            Channel = channel;
+            Restrictor = restrictor;
             Benchmarks = benchmarks;
-            Channel = channel;
             MaxStepPosition = maxStepPosition;
-            Restrictor = restrictor;
         }
         #endregion
 
@@ -39,13 +39,17 @@
         internal List<PositionAdjustmentData> Adjustments { get; }
             = new List<PositionAdjustmentData>();
 
+        /// <summary>
+        /// How many item numbers have been handed out so far, which is also the number that the
+        /// next created item gets.
+        /// </summary>
+        internal int PositionAdjustmentCheckCount { get; private set; }
+
+        // Fixed settings, in the order the constructor takes them.
+        internal Channel Channel { get; }
+        internal RestrictorTypes Restrictor { get; }
         internal IEnumerable<FlowRateBenchmarkItem> Benchmarks { get; }
-
         public int MaxStepPosition { get; }
-
-        internal Channel Channel { get; }
-        internal int PositionAdjustmentCheckCount { get; private set; }
-        internal RestrictorTypes Restrictor { get; }
 
         #endregion
 
@@ -55,10 +59,13 @@
                 double currentFlowRate,
                 int currentPosition)
         {
-            // Postfix increment: the first item gets number 0 and the second gets 1, so afterward
-            // the counter equals the number of items created.
+            // Items are numbered from 0. The number is used up before the item is constructed, so
+            // it is never handed out twice.
+            int checkNumber = PositionAdjustmentCheckCount;
+            PositionAdjustmentCheckCount++;
+
             return new PositionAdjustmentData(
-                PositionAdjustmentCheckCount++,
+                checkNumber,
                 Channel,
                 Restrictor,
                 Benchmarks,
@@ -71,12 +78,13 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine();
+            sb.AppendLine("Current Position Adjustment Summary");
+            sb.AppendLine($"Number of position adjustment checks: {PositionAdjustmentCheckCount}");
 
-            sb.AppendLine("Current Position Adjustment Summary");
-            sb.AppendLine(string.Format("Number of position adjustment checks: {0}",
-                PositionAdjustmentCheckCount.ToString()));
-
-            Adjustments.ForEach(q => sb.AppendLine(q.ToString()));
+            foreach (var adjustment in Adjustments)
+            {
+                sb.AppendLine(adjustment.ToString());
+            }
 
             return sb.ToString();
         }
